When a trace definition fails to load, the caller often gets a negative result and no explanation. A bad ID or SVNA length, a bad DSPE, TOTS, REPG or COUN number, too many SVNA names, an unresolved variable name and a refused registration all leave err_cmt untouched. Where there is text, it can mislead: an empty ID text reports "command not found", and bad SIZE and MSIZ fields blame the form. Every failed load should say what went wrong and, for stream errors, which record and offset. New wording is fine; return codes and accepted streams must stay the same.

The loader reads a stream of records, and a negative ret inside the switch ends the load. The result code travels out reliably, but err_cmt does not. Each branch decides for itself whether to write it, and many do not bother. The caller therefore knows that a trace failed but frequently not why.

The silent branches are easy to name. ID and SVNA break out when their hex length is bad, and neither writes a message. DSPE does the same for both of its decimal fields, as do TOTS, REPG and COUN for their single one. SVNA also returns -1 without text when id is not greater than svid_count, and it passes on a negative result from EngAPI.M_SV.get_id_by_name just as quietly. Finally, a negative result from EngAPI.M_TRACE.set goes back with no comment at all.

The branches that do speak are not much better. If the ID text comes back empty, the message is "command not found", although the command was found and it is the text behind it that is missing. SVNA does the same. FORM, SIZE and MSIZ share "command form length error", so a broken MSIZ field sends the reader to the wrong record. None of the messages gives a position, which matters in a stream that can hold many SVNA records that look alike.

The cause is that reading a field and explaining its failure are separate steps, repeated by hand in each case. Adding a literal to every silent branch would fill the gaps today, but it would leave a dozen strings to keep consistent, and the next record type could forget again. I prefer to have three small private readers, for a hex field, a decimal field and a length followed by text, each of which writes err_cmt itself when it fails. A case that uses a reader then cannot fail silently on that field.

The messages need context, and the loop already has it. I keep the position before the four-character command is read, and once the command is identified I build a prefix from the trimmed command and that position, such as "TOTS record at offset 24". Using the characters actually read means I do not need a second table of record names beside the class_vconf constants. The cost is one short string per record, which I accept because this is parsing a definition and the code stays much simpler than building the prefix separately in each failing branch.

Each reader also captures its own starting position before calling into class_str, since pos is passed by ref and may have moved by the time a failure is known. This settles DSPE without any extra naming: its two fields carry the same prefix but different field offsets. Both values are still read in the same order, and the second still overwrites the first in hval.

Take a TOTS record that starts at offset 24 and whose eight characters are not a number that get_decimanldata_from_str accepts. Today ret is negative, the case breaks, and err_cmt holds whatever the caller put in it. With the new reader the same negative ret comes back and err_cmt reads "TOTS record at offset 24: invalid decimal field at offset 28", assuming that the command read advances pos by its four characters, as it probably does.

The second example is the variable limit. Suppose COUN gives 2 and a third SVNA record begins at offset 90. Assuming add_svid raises svid_count by one each time, which it probably does, id is 2 and svid_count is 2, so the comparison is true and ret becomes -1. At present there is no text. Afterwards the text is "SVNA record at offset 90: more names than the COUN limit of 2". The comparison itself stays exactly as it is.

The same branch catches an SVNA record with no COUN before it, because id is then still 0. I considered a flag to tell that case from an explicit COUN of zero, but the message already states a limit of 0 together with the offset, which is enough to send someone to the right spot. Another piece of loop state is not worth it. The comment above the check says that there is no err_cmt, so it has to be corrected along with the code.

Return codes need some care. FORM, SIZE and MSIZ turn any negative result into -1, whereas ID, SVNA and the decimal cases pass the reader's own value through. If the new readers always returned -1, a different negative code from class_str would be lost in the second group. So the readers hand back what they received, and the three hex cases keep their own assignment of -1. Empty text keeps returning -1, as it does now.

SIZE and MSIZ do the same thing with their value, namely check it and throw it away. Once their message comes from the record prefix, nothing separates the two bodies, so they can share one. FORM stays apart because it also sets the format to HSMS.ICODE_A on success.

Two existing texts deserve to survive in recognisable form. "command not found" and "command parameter name error" remain the start of their messages, with the offset added and, for the second, the rejected command. By contrast "command form length error" goes away, as does "command not found" for an empty text field. Any code that compares err_cmt literally would notice, which is unlikely for a comment string but still worth a search before merging.

The signature of load_trace must not move. It is installed as the handler for CMD_TRACE through method_var, and it is also called directly with err_cmt passed by ref. The readers are private, so nothing outside gains a new dependency. On success err_cmt is still not written by the load, so a caller that prepares it beforehand finds it unchanged. Registration runs under the same condition as before and only gains a message when its result is negative; that message names vname and the trid, since no single record is to blame.

Tests should feed one broken stream per failure and check the code and the text together: a bad length in ID, an ID length of zero, a bad field in SIZE and in MSIZ, a bad first and a bad second DSPE field, and an SVNA beyond the limit both with and without COUN. An unresolved variable name should report that name. A valid stream should still register with the same trid, counts and padded dsper, and leave err_cmt as it was passed in. The two DSPE cases are the most valuable, because their messages differ only in the field offset.

@@ -47,11 +47,12 @@
                 }
 
                 OutLine(ch_buf, pos, str_size);
+                int rec_pos = pos;
                 sstr = class_str.get_str_from_ch(ch_buf, ref pos, 4, str_size);
                 if (sstr == "")
                 {
                     ret = -1;
-                    err_cmt =  "command not found";
+                    err_cmt = "command not found at offset " + rec_pos;
                     break;
                 }
 
@@ -59,38 +60,30 @@
                 if (cmdn < 0)
                 {
                     ret = -1;
-                    err_cmt =  "command parameter name error";
-                    break;
-                }
+                    err_cmt = "command parameter name error: " + sstr.Trim() + " at offset " + rec_pos;
+                    break;
+                }
+
+                // Every message about this record starts with its command and its offset.
+                string rec = sstr.Trim() + " record at offset " + rec_pos;
 
                 //----------
                 IntPtr ptr = IntPtr.Zero;
                 switch (cmdn)
                 {
                     case class_vconf.SCMD_ID:
-                        ret = class_str.get_hexdata_from_str( ch_buf, ref pos, 8, str_size, ref hval);
-						if(ret < 0)
-						{
-							break;
-						}
-						sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-						if(sstr == "") 
-						{
-                            ret = -1;
-							err_cmt =  "command not found";
-                        }
-                        else
-                        {
-                            tr_info.trid = sstr.Trim();
-                        }
-
-						break;
+                        ret = read_text(ch_buf, ref pos, str_size, rec, ref sstr, ref err_cmt);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                        tr_info.trid = sstr.Trim();
+                        break;
                     // The hex value is only validated; the format is always set to ICODE_A.
                     case class_vconf.SCMD_FORM://format
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
+                        ret = read_hex(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             ret = -1;
                         }
                         else
@@ -100,18 +93,10 @@
                         break;
                     // SIZE and MSIZ values are validated and consumed, then discarded.
                     case class_vconf.SCMD_SIZE://size
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
-                        }
-                        break;
                     case class_vconf.SCMD_MSIZ://a_size
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
+                        ret = read_hex(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             ret = -1;
                         }
                         break;
@@ -122,12 +107,12 @@
                     // field sets dsper_time and a zero-padded dsper string, so 150 becomes
                     // "00000150".
                     case class_vconf.SCMD_DSPE:
-                        ret = class_str.get_decimanldata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            break;
-                        }
-                        ret = class_str.get_decimanldata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
+                        ret = read_dec(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                        ret = read_dec(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
                         if (ret < 0)
                         {
                             break;
@@ -138,7 +123,7 @@
                         break;
                     // TOTS and REPG each store one decimal field as totsmp and repgsz.
                     case class_vconf.SCMD_TOTS:
-                        ret = class_str.get_decimanldata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
+                        ret = read_dec(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
                         if (ret < 0)
                         {
                             break;
@@ -146,7 +131,7 @@
                         tr_info.totsmp = hval;
                         break;
                     case class_vconf.SCMD_REPG:
-                        ret = class_str.get_decimanldata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
+                        ret = read_dec(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
                         if (ret < 0)
                         {
                             break;
@@ -158,7 +143,7 @@
                     // COUN's decimal value is kept in id as the limit for the SVNA records that
                     // follow, and svid_count and svid_list are cleared.
                     case class_vconf.SCMD_COUN:
-                        ret = class_str.get_decimanldata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
+                        ret = read_dec(ch_buf, ref pos, str_size, rec, ref hval, ref err_cmt);
                         if (ret < 0)
                         {
                             break;
@@ -171,25 +156,16 @@
 
                         break;
                     case class_vconf.SCMD_SVNA:
-                        // The SVNA record fails with -1 and no err_cmt when id is not greater than
-                        // svid_count. With no earlier COUN record, id is 0.
+                        // The SVNA record fails with -1 when id is not greater than svid_count, and
+                        // err_cmt gives the limit. With no earlier COUN record, id is 0.
                         if (id <= tr_info.svid_count)
                         {
                             ret =  -1;
-                            break;
-                        }
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-						if(ret < 0)
-						{
-							break;
-						}
-						sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-						if(sstr == "")      
-						{
-                            ret =  -1;
-							err_cmt =  "command not found";
-                        }
-                        else
+                            err_cmt = rec + ": more names than the COUN limit of " + id;
+                            break;
+                        }
+                        ret = read_text(ch_buf, ref pos, str_size, rec, ref sstr, ref err_cmt);
+                        if (ret >= 0)
                         {
                             uint _sv = 0;
                             // A name that M_SV cannot resolve returns a negative result, which
@@ -197,6 +173,7 @@
                             ret = EngAPI.M_SV.get_id_by_name(sstr, ref _sv);
                             if (ret < 0)
                             {
+                                err_cmt = rec + ": status variable " + sstr + " cannot be resolved";
                                 break;
                             }
                             tr_info.add_svid(_sv);
@@ -215,9 +192,65 @@
             if (ret == 0)
             {
                 ret = EngAPI.M_TRACE.set(tr_info.trid, tr_info);
-            }
-            return ret;
-        }
+                if (ret < 0)
+                {
+                    err_cmt = "trace " + vname + " with ID " + tr_info.trid + " cannot be registered";
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one 8-character hex field. On failure err_cmt names the record and the field
+        /// offset, and the negative result is passed on as it is.
+        /// </summary>
+        private static int read_hex(byte[] ch_buf, ref int pos, int str_size, string rec, ref int hval, ref string err_cmt)
+        {
+            int field_pos = pos;
+            int ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
+            if (ret < 0)
+            {
+                err_cmt = rec + ": invalid hex field at offset " + field_pos;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as read_hex, for one 8-character decimal field.
+        /// </summary>
+        private static int read_dec(byte[] ch_buf, ref int pos, int str_size, string rec, ref int hval, ref string err_cmt)
+        {
+            int field_pos = pos;
+            int ret = class_str.get_decimanldata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
+            if (ret < 0)
+            {
+                err_cmt = rec + ": invalid decimal field at offset " + field_pos;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a hex length followed by that much text. Empty text fails with -1.
+        /// </summary>
+        private static int read_text(byte[] ch_buf, ref int pos, int str_size, string rec, ref string text, ref string err_cmt)
+        {
+            int len = 0;
+            int ret = read_hex(ch_buf, ref pos, str_size, rec, ref len, ref err_cmt);
+            if (ret < 0)
+            {
+                return ret;
+            }
+
+            int text_pos = pos;
+            text = class_str.get_str_from_ch(ch_buf, ref pos, len, str_size);
+            if (text == "")
+            {
+                err_cmt = rec + ": no text of length " + len + " at offset " + text_pos;
+                return -1;
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Called before every record but has an empty body, so it has no effect.
         /// </summary>
